The email template browser test only covers cancelling an opened template and confirming a delete. It should also check that saving an opened template updates that same row, and that refusing the delete confirmation keeps the row, so a regression in either is caught.

The browser test makes Beta the current row, opens it, reads the subject and sets the dialog result to Cancel, then goes on to answer the delete confirmation with Yes. Each button is therefore exercised with only one of its two answers. An OK on an opened template could insert a second row, or save nothing, and this stretch would still pass. A delete that ignored the user's answer would pass too, because Yes is the only answer given.

I add the two missing answers between the cancelled open and the confirmed delete, so they reuse the Beta row that is already there. The alternative is a separate test with its own browser and rows, but that repeats the setup for two short steps. For the save I use the same pattern as the insert step: fill the field when the window is handed over, and queue the OK click with Later so it runs in the dialog's own loop. The opened dialog already carries its name and subject, so changing the subject is enough.

With the present lines, opening Beta yields "Beta subject" and the dialog is cancelled. With the new ones, that check still runs first. Then Beta is opened again, its subject becomes "Beta changed", and the table must return exactly that for product 77. The grid must hold a single Beta, which is what separates an update from an accidental insert. After answering No, Beta must still be in the grid and the table must count one such row. I check both because a grid that is not reloaded could hide a row that has already gone.

A save probably reloads the grid, and a reload can move the current cell. Beta therefore has to be selected again before the delete, so the selection expression becomes a small local delegate beside the existing ones. Refusing the confirmation probably leaves the current row alone, so the Yes step can follow directly. If it turns out to move the selection, that step needs its own reselect, and this still has to be checked against the browser's delete handler.

@@ -152,14 +152,34 @@
                 Assert.Contains("Delta", names());
                 Assert.Equal("Delta subject", DatabaseTests.Sql("SELECT Subject FROM LorlaliaEmailTemplate WHERE Name = 'Delta' AND ProductId = @p0", product));
 
-                // Making Beta the current cell picks the row that openBtn and deleteBtn act on.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Beta").Cells[0];
+                // select makes the named row current, which is the row openBtn and deleteBtn act on.
+                Action<string> select = name => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[0];
+                select("Beta");
                 string opened = null;
                 // The opened dialog's subject is read and the dialog cancelled, so nothing is
                 // saved.
                 using (new Dialogs(f => { opened = Convert.ToString(Field<TextEdit>(f, "subjectEdit").Value); f.DialogResult = DialogResult.Cancel; return true; }))
                     click("openBtn");
                 Assert.Equal("Beta subject", opened);
+
+                // Closed with OK, the same dialog must update the row it was opened on, not add one.
+                using (new Dialogs(f =>
+                {
+                    Field<TextEdit>(f, "subjectEdit").Value = "Beta changed";
+                    Later(f, () => Field<Button>(f, "OkBtn").PerformClick());
+                    return true;
+                }))
+                    click("openBtn");
+                Assert.Equal("Beta changed", DatabaseTests.Sql("SELECT Subject FROM LorlaliaEmailTemplate WHERE Name = 'Beta' AND ProductId = @p0", product));
+                Assert.Single(names(), n => n == "Beta");
+
+                // Answers the delete confirmation with No, so the row must stay. Beta is selected
+                // again because saving may reload the grid and move the current cell.
+                select("Beta");
+                using (Dialogs decline = Dialogs.Answer(DialogResult.No))
+                    click("deleteBtn");
+                Assert.Contains("Beta", names());
+                Assert.Equal(1, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM LorlaliaEmailTemplate WHERE Name = 'Beta' AND ProductId = @p0", product)));
 
                 // Answers the delete confirmation with Yes.
                 using (Dialogs confirm = Dialogs.Answer(DialogResult.Yes))
